When an import is limited to certain figures and the file lacks one of them, the caller is never told. Worse, with replacement on, the existing figure of that key is deleted although the file offers nothing in its place. Each requested figure missing from the file should be reported as a warning, make the result a partial success, and leave the existing figure untouched.

Import reads the file and then walks the document's own figures. A row is deleted when replace is true and includedFigures is null or contains its key. That test looks only at the request and never at what the file holds. The cause is that these two sets are not compared anywhere before deletion, so a requested key that the file lacks counts as replaceable. The result starts as Success, and nothing at this point changes that for an absent key.

Take includedFigures with F1 and F2, a document holding both, and a file holding only F1. Today the loop deletes both rows and deletedCount reaches 2, yet F2 has no successor in the file. With the comparison in place, F2 is found missing, a warning names it, the result code becomes PartialSuccess, only F1 is deleted and deletedCount is 1. If the request names F9, which neither side has, nothing is deleted today either, but the caller now learns that the key was not in the file.

The comparison has to happen right after loading, because the deletion needs its outcome. I could instead collect the missing keys while the imported rows are being added, but by then the old rows are already gone and would have to be restored. Throwing on a missing key would also be possible, but it would block the figures that the file does contain. A warning with PartialSuccess lets the rest go through. The wording is German and speaks of a Systemvariable, as the existing deletion message probably does for the same users.

A null list means that everything in the file is wanted, so nothing can be missing and the helper returns an empty list. The admin import command passes null for the list and true for replace, so its deletions stay as they are and it sees no new warning. An empty list gives no missing keys either. A key listed twice is reported once, thanks to Distinct. The comparison is case-sensitive, like the Contains call that already decides which rows are deleted, so a request for f1 against a file with F1 counts as missing. With replace set to false the warning still appears, since the requested figure is equally absent; no row is deleted in that case anyway.

A test should export F1 alone, import it into a document with F1 and F2 while requesting both, and check that F2 is still there, that the result is PartialSuccess and that exactly one warning mentions F2. A second case with replace off should expect the same warning. A third, with a null list, should confirm that existing figures absent from the file are still deleted without a warning about them, because a full replacement is meant to clear them.

@@ -87,8 +87,17 @@
       ret.ResultCode = ResultCode.Success;
 
       int deletedCount = 0;
-      // The file is read first, so one that cannot be read leaves the existing figures in place.
+      // The file is read first, so one that cannot be read leaves the existing figures in place and
+      // the requested figures it lacks are known before anything is deleted.
       PlantDocumentData data = this.LoadFromFile(fileName);
+
+      // report requested figures which the file does not contain
+      List<string> missingFigures = GetMissingFigureKeys(data.Figure, includedFigures);
+      foreach (string missingKey in missingFigures)
+      {
+        AddMessage(ret, MessageLevel.Warning, string.Format("Die Systemvariable '{0}' ist in der Importdatei nicht enthalten und konnte nicht importiert werden.", missingKey));
+        ret.ResultCode = ResultCode.PartialSuccess;
+      }
 
       // remove all existing figures
       PlantDocumentData.FigureDataTable figureTable = _doc.Figure;
@@ -98,7 +107,8 @@
       {
         if (includedFigures == null || includedFigures.Contains(figureRow.FigureKey))
         {
-          if (replace)
+          // A figure the file cannot replace is kept.
+          if (replace && !missingFigures.Contains(figureRow.FigureKey))
           {
             deletedCount++;
             figureRow.Delete();
@@ -180,6 +190,24 @@
 
     #region ... Private  methods ...
     /// <summary>
+    /// Returns the requested figure-keys which are not contained in the specified figure table.
+    /// </summary>
+    /// <param name="figureTable">The figures read from the import file.</param>
+    /// <param name="figureKeys">The requested figure-keys, or null if all figures are requested.</param>
+    private List<string> GetMissingFigureKeys(PlantDocumentData.FigureDataTable figureTable, List<string> figureKeys)
+    {
+      // Without a list the file alone decides what is imported, so nothing can be missing.
+      if (figureKeys == null) return new List<string>();
+
+      HashSet<string> fileKeys = new HashSet<string>();
+      foreach (PlantDocumentData.FigureRow figureRow in figureTable.Select())
+      {
+        fileKeys.Add(figureRow.FigureKey);
+      }
+      return figureKeys.Distinct().Where(key => !fileKeys.Contains(key)).ToList();
+    }
+
+    /// <summary>
     /// Returns a sub data table which contains only the figures with the specified figure-keys.
     /// </summary >
     private PlantDocumentData.FigureDataTable GetFigureTable(List<string> figureKeys)
